The show command always prints every visible text and bar in the scene, and anything typed after "show" is silently ignored. When checking a single panel this buries the lines that matter. It should accept an optional path and list only what sits at or under it.

Command splits the line into a word and an argument, but its "show" case never looks at arg and calls Show() with nothing. Show walks every object from Host.Walk, keeps those with a Text or Slider that are Visible, and prints "path: text" for each. So "show Canvas/Shop" prints the same thing as "show": every visible label in the scene, the shop's among them. Nothing warns that the path was dropped.

The parameter belongs in Show itself, not in a separate command. The output format stays as it is, and Show's callers need no change because the new parameter is optional and defaults to an empty string, which keeps everything. The case in Command only has to pass arg through, and the help line should say that the path is optional. I compare against Host.PathOf(g), the same string that already starts each printed line, so the prefix a user types is exactly the one they see in the output. Paths probably begin with "Canvas/", since the test helpers put that in front of the paths they hand to Host.Find.

The match has to respect path segments. A plain StartsWith would let "Canvas/Shop" also match "Canvas/ShopButton", so I accept an exact match or a prefix followed by "/". A trailing slash the user types ("show Canvas/Shop/") is trimmed first so it behaves the same. An empty argument, which is what a bare "show" gives because Command hands over "" when there is no second word, keeps the present behaviour. A path that matches nothing just prints nothing, the same as a screen with no text. A test should check that "show" still lists everything, that "show Canvas/X" lists only X and its descendants, and that a sibling whose name begins with X's name is left out.

Take a visible Canvas/Shop/Price with text "5" and a visible Canvas/Menu/Title with text "Hi". Today "show Canvas/Shop" prints both lines. After the change it prints only "Canvas/Shop/Price: 5", while "show" still prints both.

@@ -47,14 +47,14 @@
 				for (int i = (int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * 60); i > 0; i--) Host.Frame();
 				break;
 			case "show":
-				Console.Write(Show());
+				Console.Write(Show(arg));
 				break;
 			case "quit":
 				return false;
 			case "":
 				break;
 			default:
-				Console.WriteLine("commands: tap PATH, key NAME, wait SECONDS, show, quit");
+				Console.WriteLine("commands: tap PATH, key NAME, wait SECONDS, show [PATH], quit");
 				break;
 		}
 		return true;
@@ -86,10 +86,17 @@
 		}
 	}
 
-	/// <summary>Every Text and bar on the screen, a line each: path: text.</summary>
-	public static string Show()
+	/// <summary>Every Text and bar on the screen, a line each: path: text. Given a path, only those at or under it.</summary>
+	public static string Show(string under = "")
 	{
-		return string.Concat(Host.Walk().Where(g => (g.GetComponent<Text>() != null || g.GetComponent<Slider>() != null) && Visible(g))
+		under = under.Trim().TrimEnd('/');
+		return string.Concat(Host.Walk().Where(g => (g.GetComponent<Text>() != null || g.GetComponent<Slider>() != null) && Visible(g) && Under(Host.PathOf(g), under))
 			.Select(g => Host.PathOf(g) + ": " + (g.GetComponent<Text>() != null ? g.GetComponent<Text>().text.Replace("\n", "\\n") : "" + g.GetComponent<Slider>().value) + "\n"));
 	}
+
+	/// <summary>Whether path is under itself or one of its children; everything is under the empty path.</summary>
+	static bool Under(string path, string under)
+	{
+		return under == "" || path == under || path.StartsWith(under + "/", StringComparison.Ordinal);
+	}
 }
